A sign-on request message set read from a document keeps only one PIN change transaction and one challenge transaction. When the set contains two or more of the same kind, all but the last are silently lost, and they are missing when the set is written again. Let the set hold any number of each, in order, so that callers can read, add and remove them and every one is written out. The existing single-value properties must behave as they do now: reading gives the last transaction, and assigning leaves only the assigned one, or none for null. The sign-on request itself stays single.

The set stores its PIN change transaction in the field pinChangeTransactionRequest and its challenge transaction in challengeTransactionRequest. The node constructor walks the direct children and assigns a new object to the matching field each time a local name matches. A second match therefore overwrites the first, and the comment above the loop says so: a second element of the same kind replaces the first. Nothing signals the loss, so a caller who loads a set with several transactions has no means of noticing that some are gone.

The writer has the same limit from the other side. It checks each field for null and makes at most one call to WritePinChangeTransactionRequest and one to WriteChallengeTransactionRequest. OfxRequestDocument both builds this set from a child node and writes it under the name SIGNONMSGSRQV1, so reading a request document and writing it back can drop transactions. A caller who builds a set in code cannot put two PIN changes into it either.

The cause is the storage, so that is what I change. Each of the two fields becomes a list, the constructor adds to the list instead of assigning, and the writer loops over it. The sign-on request keeps its single field. One sign-on request identifies the sender of the whole request, and I see no use for a second one here. The constructor comment has to state this difference, because its present wording covers all three kinds and would become false for two of them.

The existing properties PinChangeTransactionRequest and ChallengeTransactionRequest must keep both their types and their meaning. Today, after reading two transactions of one kind, the getter returns the second, since that assignment came last. I therefore return the last list element, and null when the list is empty. Returning the first element might look more natural next to a list, but it would change what current callers receive for such input.

The setter needs the same care. Today an assignment leaves exactly the assigned object in the set, and assigning null leaves nothing of that kind to write. I keep that by clearing the list and then adding the value only if it is not null. Appending on assignment would be wrong: code that assigns the property twice to correct a value would suddenly send both requests. The consequence is that assigning the single property discards every transaction of that kind that was read, so the property's comment should say so.

For access to all the transactions I expose each list through a get-only property of type IList. Callers can then enumerate, add, insert and remove without a separate method for each operation. I considered a pair of add methods with a read-only view, but the file offers its parts as plain properties, and a list fits that style better. Changing the existing properties to a list type is not an option, because it would break code that assigns a single object to them.

Take a node with two PIN change children, A and then B. Under the present lines the field holds A and then B, the property returns B, and the writer emits only B. Under the new lines the list holds A and B, its count is 2, the single property still returns B, and the writer emits A followed by B. With only one such child, A, the property returns A and the writer emits A once, both before and after the change.

Now suppose a caller takes the set holding A and B and assigns C to PinChangeTransactionRequest. Today the field holds C and the writer emits C. With the list, A and B are cleared, C is added, and the writer again emits only C. If the caller assigns null instead, the list becomes empty, the getter returns null, and no PIN change element is written, which matches the present null check.

A public list lets a caller add a null entry. The file's convention is that a null part is left out when writing, so I keep a null check inside each loop rather than letting the writer fail on such an entry. The order between kinds also stays as it is: all PIN changes come after the sign-on request and before all challenges. Within one kind, the list order decides, and for a set that was read this is the order of the child nodes. If a document mixes the two kinds, their relative order is still not preserved, just as today.

A test should read a set with two PIN changes and two challenges, check both lists and both single properties, and then check that the writer emits all four in the expected order. Further cases should assign a value and then null to a single property after reading two transactions, and write a set to which transactions were added in code. An empty set should still produce only the outer element. It is also worth pinning down that a second sign-on request still replaces the first, since that rule deliberately remains.

@@ -1,5 +1,5 @@
 /*
- * Groups up to one sign-on request, one PIN change transaction and one challenge transaction into
+ * Groups up to one sign-on request and any number of PIN change and challenge transactions into
  * a request message set. The node constructor hands each recognized child node to the constructor
  * of the matching class. WriteSignonRequestMessageSet calls each present part's writer inside one
  * element whose name the caller chooses. Null parts are left out, so the set can carry any
@@ -9,13 +9,14 @@
 {
     using Aspose.Finance.Ofx.Signon;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class SignonRequestMessageSetV1 : AbstractRequestMessageSet
     {
         private SignonRequest signonRequest;
-        private PinChangeTransactionRequest pinChangeTransactionRequest;
-        private ChallengeTransactionRequest challengeTransactionRequest;
+        private readonly List<PinChangeTransactionRequest> pinChangeTransactionRequests = new List<PinChangeTransactionRequest>();
+        private readonly List<ChallengeTransactionRequest> challengeTransactionRequests = new List<ChallengeTransactionRequest>();
 
         public SignonRequestMessageSetV1()
         {
@@ -23,8 +24,9 @@
 
         internal SignonRequestMessageSetV1(XmlNode node)
         {
-            // Only direct children are examined. A second element of the same kind replaces the
-            // first, and unknown children are ignored.
+            // Only direct children are examined. A second sign-on request replaces the first, while
+            // PIN change and challenge transactions are all kept in input order. Unknown children
+            // are ignored.
             foreach (XmlNode item in node.ChildNodes)
             {
                 if (item.LocalName.Equals(NameTable.SignonRequest))
@@ -33,11 +35,11 @@
                 }
                 else if (item.LocalName.Equals(NameTable.PinChangeTransactionRequest))
                 {
-                    pinChangeTransactionRequest = new PinChangeTransactionRequest(item);
+                    pinChangeTransactionRequests.Add(new PinChangeTransactionRequest(item));
                 }
                 else if (item.LocalName.Equals(NameTable.ChallengeTransactionRequest))
                 {
-                    challengeTransactionRequest = new ChallengeTransactionRequest(item);
+                    challengeTransactionRequests.Add(new ChallengeTransactionRequest(item));
                 }
             }
         }
@@ -54,22 +56,58 @@
             }
         }
 
+        /// <summary>
+        /// The last PIN change transaction, or null if there is none. Setting it replaces all
+        /// PIN change transactions with the given one; setting null removes them all.
+        /// </summary>
         public PinChangeTransactionRequest PinChangeTransactionRequest
         {
             get
             {
-                return pinChangeTransactionRequest;
+                int count = pinChangeTransactionRequests.Count;
+                return count == 0 ? null : pinChangeTransactionRequests[count - 1];
             }
             set
             {
-                pinChangeTransactionRequest = value;
+                pinChangeTransactionRequests.Clear();
+                if (value != null)
+                {
+                    pinChangeTransactionRequests.Add(value);
+                }
             }
         }
 
+        /// <summary>All PIN change transactions, in the order they are written.</summary>
+        public IList<PinChangeTransactionRequest> PinChangeTransactionRequests
+        {
+            get { return pinChangeTransactionRequests; }
+        }
+
+        /// <summary>
+        /// The last challenge transaction, or null if there is none. Setting it replaces all
+        /// challenge transactions with the given one; setting null removes them all.
+        /// </summary>
         public ChallengeTransactionRequest ChallengeTransactionRequest
         {
-            get { return challengeTransactionRequest; }
-            set { challengeTransactionRequest = value; }
+            get
+            {
+                int count = challengeTransactionRequests.Count;
+                return count == 0 ? null : challengeTransactionRequests[count - 1];
+            }
+            set
+            {
+                challengeTransactionRequests.Clear();
+                if (value != null)
+                {
+                    challengeTransactionRequests.Add(value);
+                }
+            }
+        }
+
+        /// <summary>All challenge transactions, in the order they are written.</summary>
+        public IList<ChallengeTransactionRequest> ChallengeTransactionRequests
+        {
+            get { return challengeTransactionRequests; }
         }
 
         /// <summary>
@@ -83,13 +121,19 @@
             {
                 signonRequest.WriteSignonRequest(writer, NameTable.SignonRequest);
             }
-            if (pinChangeTransactionRequest != null)
+            foreach (PinChangeTransactionRequest request in pinChangeTransactionRequests)
             {
-                pinChangeTransactionRequest.WritePinChangeTransactionRequest(writer, NameTable.PinChangeTransactionRequest);
+                if (request != null)
+                {
+                    request.WritePinChangeTransactionRequest(writer, NameTable.PinChangeTransactionRequest);
+                }
             }
-            if (challengeTransactionRequest != null)
+            foreach (ChallengeTransactionRequest request in challengeTransactionRequests)
             {
-                challengeTransactionRequest.WriteChallengeTransactionRequest(writer, NameTable.ChallengeTransactionRequest);
+                if (request != null)
+                {
+                    request.WriteChallengeTransactionRequest(writer, NameTable.ChallengeTransactionRequest);
+                }
             }
             writer.WriteEndElement();
         }
